The lane lookup values repeat the same facts in several places. The 50-character limit is typed separately for the validation rule and the reported maximum of both the abbreviation and the description, and the word "Undefined" is spelled out once in the sort clause and again in the lane-of-travel placeholder. If one copy changes without the others, validation, reported lengths and ordering drift apart silently. State each of these facts once, and make the dependency declaration easier to read. Limits, sort text, the placeholder, the dependency list and every existing member must behave exactly as they do today.

CountLaneLookupValue carries two texts, and each states its upper limit twice: once as the first argument of StringLength and once as the return value of AbbreviationMaxLength or DescriptionMaxLength. That makes four copies of 50 and two copies of the minimum of 1. Nothing ties them together, so the compiler accepts any mixture. The comment at the top of the file repeats the same range in prose, which is one more place that can go stale.

The second repeated fact is the word "Undefined". ORDERING compares [Description] against it so that the matching row sorts as 2 and every other row as 1, and UndefinedValue uses it as the description of the lane of travel with ID 0. If somebody reworded it in only one spot, neither the compiler nor any exception would point at the other. In ORDERING the failure would be especially quiet: a wording that matches no row gives every row the key 1, and the list simply stops putting the placeholder last.

For the limits, a concrete case shows the risk. Today a description of 51 characters breaks the StringLength rule, and DescriptionMaxLength reports 50, so the two agree. Suppose the maximum were raised to 80 in the attribute alone: a 60-character description would then satisfy the attribute while DescriptionMaxLength still said 50. With both reading TEXT_MAX_LENGTH, that state cannot be written down by accident. For the present value nothing moves: 50 characters pass, 51 fail, and an empty string still fails the minimum of 1.

I want constants for this, because attribute arguments must be compile-time constants and a static readonly field would not be accepted there. TEXT_MIN_LENGTH and TEXT_MAX_LENGTH can be private, since only this class's own overrides need them. One pair serves both texts because both have the same range now. If the two columns ever need different widths, splitting the pair is a deliberate step, which is better than a divergence nobody intended.

I considered a small attribute derived from StringLengthAttribute that would bundle the minimum and maximum, so that each property carried a bare marker. It would shorten the declarations, but anything that looks for the exact attribute type, as some validation adapters do, could stop recognising it. Keeping StringLength itself with named arguments avoids that question entirely. I also leave the property overrides that merely forward to the base, because they are where the attributes sit.

The wording needs slightly wider reach, because CountLaneOfTravelLookupValue is a separate class. An internal UNDEFINED constant on CountLaneLookupValue, next to the clause that depends on it, is enough and adds nothing to the public surface. ORDERING is assembled from literals and that constant, so it remains a const string itself. That matters because Lookups passes CountLaneLookupValue.ORDERING, together with TABLE, when it builds the lane lookup. The resulting text is still " ORDER BY CASE WHEN [Description] = 'Undefined' THEN 2 ELSE 1 END", character for character. The word contains no quote, so placing it between single quotes in the clause is sound; a future wording with an apostrophe would need escaping, and the constant's comment should say so.

Dependencies is awkward in a different way: the full KeyValuePair type is written out three times to declare one table and one column. A using alias, DependentColumn, gives that pair a readable name without introducing a new type. List<DependentColumn> is the same type as List<KeyValuePair<String, String>>, so the override still matches its base signature and callers still receive the same list type. The getter keeps building a new list on every read, so a caller that alters its copy does not affect the next one. The one thing to check is that no type called DependentColumn already exists in the namespace, which seems unlikely.

There is no initialisation hazard in UndefinedValue. It is a static readonly field, but the description it takes is a constant that the compiler inlines, so it does not depend on the other class being initialised first. It still holds ID 0 and the description "Undefined", and it is still one shared instance. The header comment should stop quoting the range and mention the shared limits and wording instead, so that it stays true whatever the numbers become.

A test should read the StringLength attribute from Abbreviation and Description and compare MaximumLength with the matching reported maximum, expecting 50 for each, and MinimumLength with 1. It should also compare ORDERING with its full literal text rather than with the constant, since a comparison built from the same constant would hide a change of wording. Checking that UndefinedValue keeps its ID and description, and that two reads of Dependencies give distinct lists each holding the pair TCOUNT_StationCount and CountLane, covers the rest.

@@ -1,14 +1,17 @@
 /*
  * Defines two lane lookups. CountLaneLookupValue is an editable DefaultLookupValue stored in
- * zlkTCount_Lanes, with 1 to 50 character limits and the station count column that uses it. The
- * lane-of-travel value is a plain LookupValue loaded read-only by CountLaneOfTravelLookup from
- * zlkTCOUNT_LaneOfTravel by description.
+ * zlkTCount_Lanes, with one pair of length limits for both of its texts and the station count
+ * column that uses it. The lane-of-travel value is a plain LookupValue loaded read-only by
+ * CountLaneOfTravelLookup from zlkTCOUNT_LaneOfTravel by description. Both share one wording for
+ * 'Undefined'.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using DALRINOR.Common.DB.PCL;
 using VELVATEC.Roadsoft.Shared.EnhancedLookup;
+// A table name, and the column in that table that refers to a lookup value.
+using DependentColumn = System.Collections.Generic.KeyValuePair<System.String, System.String>;
 
 namespace VELVATEC.Roadsoft.TrafficCount.OM
 {
@@ -19,7 +22,20 @@
         /// Puts 'Undefined' last: it sorts as 2 and every other row as 1, with no further key, so
         /// the order of the other rows is left to the database.
         /// </summary>
-        public const string ORDERING = " ORDER BY CASE WHEN [Description] = 'Undefined' THEN 2 ELSE 1 END";
+        public const string ORDERING = " ORDER BY CASE WHEN [Description] = '" + UNDEFINED + "' THEN 2 ELSE 1 END";
+
+        /// <summary>
+        /// The wording for a lane that is not set, shared with CountLaneOfTravelLookupValue. It is
+        /// placed between single quotes in ORDERING, so an apostrophe in it would need escaping.
+        /// </summary>
+        internal const string UNDEFINED = "Undefined";
+
+        /// <summary>
+        /// The length limits of both Abbreviation and Description, for validation and for the
+        /// reported maximum alike.
+        /// </summary>
+        private const int TEXT_MIN_LENGTH = 1;
+        private const int TEXT_MAX_LENGTH = 50;
 
         public CountLaneLookupValue()
         { }
@@ -32,22 +48,22 @@
             : base(id, abbr, desc)
         { }
 
-        [StringLength(50, MinimumLength = 1)]
+        [StringLength(TEXT_MAX_LENGTH, MinimumLength = TEXT_MIN_LENGTH)]
         public override String Abbreviation { get { return base.Abbreviation; } set { base.Abbreviation = value; } }
 
-        public override Int32 AbbreviationMaxLength { get { return 50; } }
+        public override Int32 AbbreviationMaxLength { get { return TEXT_MAX_LENGTH; } }
 
-        public override List<KeyValuePair<String, String>> Dependencies
+        public override List<DependentColumn> Dependencies
         {
             // The CountLane column of TCOUNT_StationCount is the only listed reference to these
             // values; each get returns a new list.
-            get { return new List<KeyValuePair<String, String>> { new KeyValuePair<String, String>("TCOUNT_StationCount", "CountLane") }; }
+            get { return new List<DependentColumn> { new DependentColumn("TCOUNT_StationCount", "CountLane") }; }
         }
 
-        [StringLength(50, MinimumLength = 1)]
+        [StringLength(TEXT_MAX_LENGTH, MinimumLength = TEXT_MIN_LENGTH)]
         public override String Description { get { return base.Description; } set { base.Description = value; } }
 
-        public override Int32 DescriptionMaxLength { get { return 50; } }
+        public override Int32 DescriptionMaxLength { get { return TEXT_MAX_LENGTH; } }
 
         public override IEnhancedLookup Lookup { get { return Lookups.CountLaneLookup; } }
 
@@ -70,7 +86,7 @@
         /// <summary>
         /// ID 0, held as one shared instance for when no lane of travel is set.
         /// </summary>
-        public static readonly CountLaneOfTravelLookupValue UndefinedValue = new CountLaneOfTravelLookupValue(0, "Undefined");
+        public static readonly CountLaneOfTravelLookupValue UndefinedValue = new CountLaneOfTravelLookupValue(0, CountLaneLookupValue.UNDEFINED);
     }
 
     public class CountLaneOfTravelLookup : Lookup<CountLaneOfTravelLookupValue>
